The 277 claim export writes only a claim's first two statuses and silently drops the rest. Anyone working from the sheet can miss a rejection or a later update without any sign that something is absent. Every claim status should reach the export.

Keep the current columns. A claim with more than two statuses should get further rows after its existing ones, two statuses to a row, each repeating the claim's trace, control number and date cells and leaving out service-line cells. Claims with two statuses or fewer must export exactly as they do now.

Execute builds a single claim row and gives it exactly two status blocks. It reads claim.Status[0] if the count is above zero, writes it, then reads claim.Status[1] if the count is above one, and writes that. Nothing looks at index 2 or beyond, and the comment beside the code says plainly that later ones are dropped. The loss leaves no trace in the output, because a row with two filled blocks looks the same whether the claim has two statuses or six.

The cause is the shape of the row rather than a wrong condition. The header comment fixes the claim part at 32 cells, two blocks of 12 among them, and the service-line rows are joined on after that through AppendChildRows. A third block therefore has no column to go into. I have to pick a place for the extra statuses that leaves the meaning of the existing columns alone.

The obvious option is to widen the row with more blocks. I reject it because every service-line cell would move to the right, and whatever writes the column titles, which is probably elsewhere, would stop matching. It would also only move the limit: four blocks still lose the fifth status, while most rows would carry a long run of empty cells for nothing.

Joining the extra statuses into one text cell is no better. The block has separate cells for action, effective date, amount and the status codes, and people filter on those. Further rows with the same 32 cells keep each value in the column where a reader already looks for it, and they put no upper bound on how many statuses a claim can have.

I want those rows to repeat the eight claim cells: the four trace parts, the patient control number and the three dates. A row holding only statuses would lose its owner as soon as somebody sorts or filters the sheet. The cost is that the same trace number now appears on more rows, which seems the right trade for an export that is read row by row.

The rows go after everything AppendChildRows returns. I prefer that to passing them in as children beside the service lines, because children are joined to the claim row and their cells would land in the service-line columns. Placing them last also leaves the existing rows of the claim in the same order and position relative to each other. The further rows simply end after their second status block, so they are shorter than rows that carry a service line.

To produce more than one row I need the row construction to be callable with a starting status. BuildClaimRow takes the claim and the index of the first status for that row, and it delegates to AddClaimCells for the eight claim cells and AddStatusBlocks for the two blocks. The first row uses index 0, so it goes through the same path as the others and the two kinds cannot drift apart. The claim row is still complete before the service lines are fetched, which is the order used today.

Take a claim with five statuses, at indexes 0 to 4. Under the present lines the row holds statuses 0 and 1, and 2, 3 and 4 vanish. Under the new ones the first row again holds 0 and 1, the loop then starts at 2 and adds a row with 2 and 3, moves to 4 and adds a row with 4 and an empty second block, and stops at 6. That is two further rows, and all five statuses are present.

Now take a claim with exactly two statuses. The loop begins at 2, the count is 2, and the test is a strict less-than, so no row is added and the list is what AppendChildRows returned. With one status the second block is 12 nulls, as now. With none, both blocks are null and again nothing follows. Three statuses is the smallest case that changes: one further row, with status 2 in its first block and 12 nulls in its second.

The null block deserves some care, since more rows now depend on its width. At present the number 12 is typed into the loop, while the filled branch gets its width from three leading cells and three written-out calls to HCClaimStatusExport. I derive both from one constant for the number of status triples: three plus three times three gives 12, and the filled branch loops over the same three. The cells written come out the same, and the two branches can no longer disagree about how wide a block is. I keep the limit of three triples per status, because this work concerns whole claim statuses that go missing.

The parameters of Execute are dynamic, and that affects how I write this. A call that passes claim has a dynamic result, so I give the built row and the returned list explicit types, and I read the status count into an int before looping. The present method already returns the AppendChildRows result as a list of ObjectRow, so assigning it to a variable of that type asks nothing new of it. I do add to that list, which is fine if it belongs to this call; it is probably built fresh each time, but that is worth confirming.

The signature of Execute stays as it is, and the patient export that calls it needs no change to compile. What it receives can now contain more rows for one claim. It probably nests the returned rows under the patient's own cells, in which case the further rows pick up those cells like any others. Anything that counts rows as service lines, or adds up the charged column, would notice the difference, so I state the row order in a comment above the method and in the file header.

Tests should pin the boundary first: claims with zero, one and two statuses give the same rows and cells as before. Then three, four and five statuses should give one, one and two further rows, each 32 cells wide, with the statuses in their source order. I would compare the first eight cells of every further row with those of the claim row, and check that the last row of an odd count ends in 12 nulls.

One more case should cover a claim that has both service lines and three statuses. It should show that the service-line rows come first and unchanged, and that the further row follows the last of them without service-line cells. A status with a single triple is also worth a check, since that part now runs through a loop: its block must still be 12 cells wide, assuming HCClaimStatusExport writes three cells for a missing triple, as the present comments say.

@@ -2,7 +2,9 @@
  * Writes the claim-level cells of a 277 claim row, 32 cells in all. These are the trace number
  * split into a base number and up to three error parts, the patient control number, three claim
  * dates and two status blocks of 12 cells. The service-line rows from ExportSvcLineStatus are then
- * passed with this row to AppendChildRows.
+ * passed with this row to AppendChildRows. A claim with more than two statuses gets further rows
+ * of the same 32 cells after those, two statuses to a row. They repeat the trace, control number
+ * and date cells and carry no service-line cells.
  */
 namespace Calvirix.Hipaa.Xlate.H277CA
 {
@@ -15,16 +17,52 @@
     internal class ExportClaimStatus
     {
         private const int UpToFour = 4;
+        // Claim STCs written to one row; the rest continue on further rows.
+        private const int StcPerRow = 2;
+        // Status triples written for one STC.
+        private const int HCStatusPerStc = 3;
+        // Action, Effective and Charged, then three codes for each status triple.
+        private const int StcBlockCells = 3 + 3 * HCStatusPerStc;
 
         // ******************************************************************
+        // Returns the claim row joined with its service lines, followed by one row for every
+        // further StcPerRow claim STCs. A claim with at most StcPerRow STCs has no such rows.
         public static List<ObjectRow> Execute(
             dynamic source, dynamic receiver,
             dynamic provider,
             dynamic patient,
             dynamic claim)
         {
+            ObjectRow row = BuildClaimRow(claim, 0);
+
+            var lines = ExportSvcLineStatus.Execute(claim);
+            List<ObjectRow> rows = row.AppendChildRows(lines, true);
+
+            // The claim row holds the first StcPerRow STCs; each pass adds a row for the next
+            // ones. With an odd count the second block of the last row is empty.
+            int stcCount = claim.Status.Count;
+            for (int first = StcPerRow; first < stcCount; first += StcPerRow)
+            {
+                ObjectRow extra = BuildClaimRow(claim, first);
+                rows.Add(extra);
+            }
+            return rows;
+        }
+
+        // ******************************************************************
+        // Builds one claim row whose status blocks start at the STC with index firstStc.
+        static ObjectRow BuildClaimRow(dynamic claim, int firstStc)
+        {
             var row = new ObjectRow();
+            AddClaimCells(row, claim);
+            AddStatusBlocks(row, claim, firstStc);
+            return row;
+        }
 
+        // ******************************************************************
+        // Writes the eight cells that identify the claim; every row of the claim repeats them.
+        static void AddClaimCells(ObjectRow row, dynamic claim)
+        {
             SplitTraceNumber(claim.TxnTraceNo,
                 out string e0, out string e1, out string e2, out string e3);
             // QuoteNumber writes numeric parts as a text formula, so values with leading zeros
@@ -40,18 +78,19 @@
             row.Add(claim.ClaimSvcBeginDate?.ToString("d"));
             row.Add(claim.ClaimSvcEndDate?.ToString("d"));
             row.Add(claim.H837ReceiptDate?.ToString("d"));
+        }
 
-            // loading max 2 stc
-            Data.H277STC STC =
-                claim.Status.Count > 0 ? claim.Status[0] : null;
-            // Only the first two claim STCs are exported; any later ones are dropped, and a
-            // missing one becomes 12 nulls.
-            ClaimStatusExport(row, STC);
-            STC = claim.Status.Count > 1 ? claim.Status[1] : null;
-            ClaimStatusExport(row, STC);
-
-            var lines = ExportSvcLineStatus.Execute(claim);
-            return row.AppendChildRows(lines, true);
+        // ******************************************************************
+        // Writes StcPerRow status blocks, starting at the STC with index firstStc. A missing STC
+        // becomes a block of nulls, so every claim row has the same claim-level width.
+        static void AddStatusBlocks(ObjectRow row, dynamic claim, int firstStc)
+        {
+            for (int i = firstStc; i < firstStc + StcPerRow; i++)
+            {
+                Data.H277STC STC =
+                    claim.Status.Count > i ? claim.Status[i] : null;
+                ClaimStatusExport(row, STC);
+            }
         }
 
         // ******************************************************************
@@ -106,7 +145,7 @@
             {
                 // The 12 nulls match the Action, Effective and Charged cells and the nine code
                 // columns of one block.
-                for (int i = 0; i < 12; i++) { row.Add(null); }
+                for (int i = 0; i < StcBlockCells; i++) { row.Add(null); }
             }
             else
             {
@@ -117,15 +156,14 @@
                 row.Add(
                     STC.ClaimAmount.HasValue ?
                         STC.ClaimAmount.Value.ToString("C") : null);
-                HCClaimStatus HCStatus;
                 // Up to three status triples per STC are written, nine cells; missing ones become
                 // nulls in HCClaimStatusExport.
-                HCStatus = STC.ClaimStatus.Count > 0 ? STC.ClaimStatus[0] : null;
-                Export.HCClaimStatusExport(row, HCStatus);
-                HCStatus = (STC.ClaimStatus.Count > 1) ? STC.ClaimStatus[1] : null;
-                Export.HCClaimStatusExport(row, HCStatus);
-                HCStatus = STC.ClaimStatus.Count > 2 ? STC.ClaimStatus[2] : null;
-                Export.HCClaimStatusExport(row, HCStatus);
+                for (int i = 0; i < HCStatusPerStc; i++)
+                {
+                    HCClaimStatus HCStatus =
+                        STC.ClaimStatus.Count > i ? STC.ClaimStatus[i] : null;
+                    Export.HCClaimStatusExport(row, HCStatus);
+                }
             }
         }
     }
